When the operator confirms a price table with Enter and a configuration is published afterwards, the panel goes back to the configured default and hands that default to the fiscal document. A sale can therefore change price table because of an unrelated settings update.

A table the operator has confirmed, including the "none" entry, should survive later configuration updates. It should stop applying when the panel is reset to default, when the panel is reloaded on a different table, or when the table is no longer active. Without a confirmed table, updates should behave as they do today.

The handler for ConfiguracaoDto does two things on each publication: it parses the new default reference into _idTabelaPreco and calls PreencherTabelasPreco with that id. It never asks whether the operator has already picked something else. The header comment describes the consequence: the list is refilled each time and, when a default exists, the positioned table goes to PainelDocumentoFiscal. So a publication does more than refresh what is on screen. It also replaces the table on the document.

The cause is that the panel has no memory of a decision. EnterMethod passes the selected item to PainelDocumentoFiscal with fecharPainel set and steps back, and nothing in the panel records that this selection was deliberate. By the time a configuration arrives, a table that was confirmed and one that is only selected because it is the default look the same.

Take a default A and an operator who confirms B. A configuration is published with TabelaPrecoPadrao still pointing at A. Today the handler calls PreencherTabelasPreco with A, so the list lands on A and the document is told A. With the change, the id of B is held as the choice, the refill is asked for B, and the document receives B again. If that publication names a new default C instead, _idTabelaPreco becomes C but B stays in force; C is what the next ResetToDefault positions on.

One alternative is to skip the refill when the default has not changed. It is smaller, but it protects the operator only in that case: a new default would still override a confirmed table, and the list would stop picking up tables that were created or renamed. Another is to carry over whatever Lista.ItemSelecionado is at that moment. That would also pin the old default when nobody chose anything, so a new default would never take effect. Recording only what Enter confirms keeps the two situations apart.

The choice has to be a nullable ObjectId, not a plain one compared against empty. The "none" entry leads the list and can be confirmed with Enter like any other, and its id is probably the empty one; I infer that, and it is worth confirming in TabelaPrecoLocal. With a nullable field, no value means no decision, while an empty value means the operator decided on "none". In that case the refill goes to the first entry, and the document was already told about "none" by Enter.

A confirmed table may have been deactivated by the time the configuration arrives. Positioning on an id missing from the refilled list would be unreliable, so before refilling I check that the choice is "none" or is among the tables that satisfy the Ativo specification. If it is not, the choice is forgotten and the default is used, which is the present behaviour. With no default configured, that leaves the list on its first entry, again as now. The check costs one more repository read per publication, and only while a specific table is confirmed. I accept that in exchange for leaving PreencherTabelasPreco untouched, since other paths use it too.

The choice also needs clear endings, or it would leak from one sale to the next. ResetToDefault is the natural one: its name says the default should rule again, so it clears the choice before positioning. It is probably what runs when a new sale starts, and that should be checked, because a flow that starts a sale without it would carry the earlier choice into the next configuration update.

Reload is subtler. PainelDocumentoFiscal calls it with PreDocumentoFiscal.TabelaPreco, so the table comes from the document and not from this panel. If the operator confirmed B and a document with table D is then loaded, keeping B would let the next publication put B on a document that never had it. So Reload drops the choice when the ids differ and keeps it when they match, which also makes it harmless if the document hands back the very table that was just confirmed. I do not promote D to a choice: Reload may well carry a table that is only the default, and pinning that would block later defaults. Its comment says it only repositions, which stops being true, so it has to be reworded.

Nothing changes for callers in signatures or in the positioning that Reload and ResetToDefault do. The constructor's first fill needs no adjustment either, since no choice can exist at that point.

Tests should publish a configuration after confirming B and expect B on the list and on the document, with both the same and a new default. They should repeat this with "none" confirmed and expect the default not to be applied. Then they should cover each ending: ResetToDefault, Reload with another table, and B deactivated, each followed by a publication that lands on the default. A last case reloads B itself and expects it to survive, and a publication with nothing confirmed should still move to the new default.

@@ -1,10 +1,11 @@
 /*
  * Lists the active price tables after a leading "none" entry and keeps the selection in step with
  * the default table configured for the session profile. The default id is read at construction and
- * again on every published ConfiguracaoDto; each time the list is refilled, and when a default
- * exists, the positioned table is handed to PainelDocumentoFiscal. Enter passes the chosen table
- * to that panel with fecharPainel set and steps back through the search panels. ResetToDefault and
- * Reload reposition the list without refilling it.
+ * again on every published ConfiguracaoDto; each time the list is refilled, and when there is a
+ * specific table to position on, it is handed to PainelDocumentoFiscal. Enter passes the chosen
+ * table to that panel with fecharPainel set and steps back through the search panels; that choice
+ * takes precedence over the default in later publications. ResetToDefault and Reload reposition
+ * the list without refilling it, and can end the choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         private ObjectId _idTabelaPreco;
 
+        /// <summary>
+        /// Id of the table confirmed with Enter. Null means that nothing was confirmed; an empty id
+        /// means that the "none" entry was.
+        /// </summary>
+        private ObjectId? _idTabelaPrecoEscolhida;
+
         public PainelBuscaTabelaPreco()
         {
         }
@@ -50,11 +57,11 @@
 
             #region EventPublisher
             // Each published configuration replaces the default id and rebuilds the list from the
-            // repository.
+            // repository, without undoing a table the operator has confirmed.
             eventPublisher.GetEvent<ConfiguracaoDto>(x =>
             {
                 ObjectId.TryParse(x.Saida.TabelaPrecoPadrao.Referencia, out _idTabelaPreco);
-                PreencherTabelasPreco(_idTabelaPreco);
+                PreencherMantendoEscolha();
             });
             #endregion
         }
@@ -84,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list on the confirmed table, or on the default when nothing was confirmed.
+        /// A confirmed table that is no longer active is forgotten, so the default applies again.
+        /// </summary>
+        private void PreencherMantendoEscolha()
+        {
+            if (_idTabelaPrecoEscolhida.HasValue && !EstaDisponivel(_idTabelaPrecoEscolhida.Value))
+                _idTabelaPrecoEscolhida = null;
+
+            PreencherTabelasPreco(_idTabelaPrecoEscolhida ?? _idTabelaPreco);
+        }
+
+        /// <summary>
+        /// The "none" entry is always available; any other table must still be active.
+        /// </summary>
+        private bool EstaDisponivel(ObjectId idTabelaPreco)
+        {
+            if (idTabelaPreco.IsDefaultOrEmpty())
+                return true;
+
+            var tabelasAtivas = _tabelaPrecoRepositoryRead.Find(EntitySpecification<TabelaPreco>.Ativo());
+            return tabelasAtivas.Any(x => x.Id.Equals(idTabelaPreco));
+        }
+
         public string Titulo
         {
             get
@@ -113,6 +144,8 @@
         {
             if (!Lista.PossuiItemSelecionado) return;
 
+            // Remembered so that a later configuration does not replace it with the default.
+            _idTabelaPrecoEscolhida = Lista.ItemSelecionado.Id;
             Seletor.Get<PainelDocumentoFiscal>().IndicarTabelaPreco(Lista.ItemSelecionado, fecharPainel: true);
             Seletor.VoltarEnquanto<IPainelBusca>();
         }
@@ -124,6 +157,9 @@
         /// </summary>
         public void ResetToDefault()
         {
+            // From here on the default rules again, also for later configurations.
+            _idTabelaPrecoEscolhida = null;
+
             if (!_idTabelaPreco.IsDefaultOrEmpty())
                 Lista.Posicionar(x => x.Id.Equals(_idTabelaPreco));
             else
@@ -133,13 +169,17 @@
         }
 
         /// <summary>
-        /// Only repositions on the matching id; PainelDocumentoFiscal is not notified here, and a
-        /// null argument changes nothing.
+        /// Repositions on the matching id and forgets a confirmed table that differs from it;
+        /// PainelDocumentoFiscal is not notified here, and a null argument changes nothing.
         /// </summary>
         public void Reload(TabelaPrecoLocal tabelaPrecoLocal)
         {
             if (HelperObject.IsNull(tabelaPrecoLocal))
                 return;
+
+            if (_idTabelaPrecoEscolhida.HasValue && !_idTabelaPrecoEscolhida.Value.Equals(tabelaPrecoLocal.Id))
+                _idTabelaPrecoEscolhida = null;
+
             Lista.Posicionar(x => x.Id.Equals(tabelaPrecoLocal.Id));
         }
 
